When a label element's stored picture cannot be read, or it has none, the element lands on the print grid as an empty box, with no hint that anything is wrong. A QR code should be redrawn from its own content in that case. Any image element that still has no picture should show the invalid picture that failed QR codes already get, so users notice before printing.

The picture data in `ImgCoding` is decoded after its first comma, and a failure there is swallowed, which leaves the image without a source. The QR step further down only runs when `ImgCoding` is empty. A QR code with a damaged stored picture therefore skips the step that could rebuild it, even though `QrcodeInfo`, `QCodeType` and `CheckType` are all at hand. The `invalid.png` picture is also confined to that step, so no other kind of element ever receives it.

Take a QR code with content `ABC` whose `ImgCoding` is `data:image/png;base64,@@@`. The text `@@@` is not valid base64, so the decode fails. Under the present condition `string.IsNullOrEmpty(model.ImgCoding)` is false, the QR step is skipped and, unless another field supplies a picture, the box stays empty. With the new condition the null `image.Source` lets the step run and the code is drawn from `ABC`. A photo with the same broken text is empty today and shows the invalid picture afterwards.

I widen the QR condition rather than act inside the silent catch, because a failure at that point is not final: another field probably still gets a chance to fill the source. Checking `image.Source` once, after every attempt, covers bad data, missing data and a failed drawing with one test. It also lets the QR step assign the result of `Create2DCode` directly and leave a null to the common check. The pack URI loading moves into a small method of its own, so the check reads plainly. The comment beside the decode needs a new ending, since an empty source is no longer the final state.

A QR code with empty `ImgCoding` is still always redrawn, whatever source it had before, and still ends with the invalid picture when `Create2DCode` returns null. An element whose picture was read keeps it, because neither condition holds. An element that carries no picture data at all now shows the invalid picture too; I count that as wanted, since an empty box is just as easy to miss. The size, rotation and handlers are set as before, so the element can be selected and moved normally, though the picture may look stretched in a box of different proportions. One thing still has to be checked: if saving a template writes out the displayed picture, the invalid one would be stored with it, as probably happens for failed QR codes already.

Opening a file calls `SetAllImage(model)` with only the model, and that call stays valid. A test should pin down four cases: a QR code with damaged `ImgCoding` gets a drawn code, a photo with the same damage gets the invalid picture, a QR code whose content cannot be drawn gets the invalid picture, and a photo with good data keeps its own.

@@ -374,7 +374,7 @@
             {
                 // Only the part after the first comma of the data URL is decoded. With no comma
                 // IndexOf returns -1, so the whole string is decoded. A decode or image failure is
-                // ignored and leaves the image without a source.
+                // ignored here and leaves the source empty for the fallbacks further down.
                 string base64 = model.ImgCoding.Substring(model.ImgCoding.IndexOf(",") + 1);
                 try
                 {
@@ -432,20 +432,17 @@
             }
             image.Tag = "";
             //二维码重新创建为新的图片作为图片更改基础
-            if (string.IsNullOrEmpty(model.ImgCoding) && model.Type.Equals(ControlNameEnum.QRCode.ToString()))
+            // A QR code whose stored picture could not be read is redrawn from its content as well.
+            if (model.Type.Equals(ControlNameEnum.QRCode.ToString()) && (string.IsNullOrEmpty(model.ImgCoding) || image.Source == null))
             {
                 CreateQRCodeHelper createQRCodeHelper = new CreateQRCodeHelper();
-                ImageSource imgSource = createQRCodeHelper.Create2DCode(model.QrcodeInfo, model.QCodeType, model.CheckType, 120, 120);
-                if (imgSource == null)
-                {
-                    Uri uri = new Uri("pack://application:,,,/Image/invalid.png");
-                    BitmapImage image1 = new BitmapImage();
-                    image1.BeginInit();
-                    image1.UriSource = uri;
-                    image1.EndInit();
-                    imgSource = image1;
-                }
-                image.Source = imgSource;
+                image.Source = createQRCodeHelper.Create2DCode(model.QrcodeInfo, model.QCodeType, model.CheckType, 120, 120);
+            }
+            // Whatever the type, an element that still has no picture shows the invalid picture
+            // instead of an empty box.
+            if (image.Source == null)
+            {
+                image.Source = GetInvalidPlaceholder();
             }
             image.MouseLeftButtonDown += new MouseButtonEventHandler(Image_MouseLeftButtonDown);
             image.ContextMenu = (ContextMenu)FindResource("ContextMenu");
@@ -488,6 +485,21 @@
             }
             CommandStack.AddUndo(item, CommandTypes.Add);
             SetDrag();
+        }
+        #endregion
+
+        #region 无效图片占位
+        /// <summary>
+        /// 图片无法读取或生成时显示的占位图片
+        /// </summary>
+        /// <returns></returns>
+        private BitmapImage GetInvalidPlaceholder()
+        {
+            BitmapImage placeholder = new BitmapImage();
+            placeholder.BeginInit();
+            placeholder.UriSource = new Uri("pack://application:,,,/Image/invalid.png");
+            placeholder.EndInit();
+            return placeholder;
         }
         #endregion
 
